The thermal, A4 portrait and A4 landscape page headers each carry their own copy of the code that loads, centres and draws the company logo. The copies differ only in vertical position and in which paper dimension counts as the width, so any change to logo handling must be made three times and can easily miss one. Each layout also sets up a text alignment it never uses. Logo drawing should live in one place and the unused alignment setup should go. Printed headers must look exactly as they do today for every paper type.

The three header layouts each contain the same sequence for the logo. They ask getImage for an image built from cUserCookie.componyInfo.imgLogo, check it for null, open a try block, work out LogoX, call DrawImage with the LogoSize width and height, and swallow anything that goes wrong. Set next to each other, the copies differ in two respects only: the vertical position and the paper dimension used for centring.

The thermal layout puts the logo at intY, which is 10 at that point, and centres on PaperSize.Width. The portrait layout uses 20 and PaperSize.Width. The landscape layout uses 20 and PaperSize.Height, and its comment explains why: the paper size reports portrait dimensions. Everything else is repetition, so a change to the null handling or to the centring arithmetic has to be made three times, and a missed copy would show up on only one kind of printout.

I want one private method that takes the event args, the top position and whether the page is landscape. These are exactly the things that vary, so each layout keeps a single call that states its own choice. The method holds the load, the null check, the centring and the tolerant draw. I place it just ahead of the thermal layout, next to the methods that call it.

The more obvious signature would take the page width, or even a finished LogoX, as an integer. I decide against that because of where the paper size is read. Today e.PageSettings.PaperSize is read inside the try block, so a failure there costs only the logo. If the caller computed the width as an argument, the read would happen before the try is entered, and the same failure would escape into the print handler. Reading the paper size can consult the printer, so I do not consider that purely theoretical. Passing a flag and choosing the dimension inside the try keeps the tolerance as it is.

Another option is to drop the flag and ask e.PageSettings.Landscape. That would be neater if the layout and the page settings always agreed, but the layout is chosen by a paper type code, and nothing here ties that code to the setting. A caller that picks the landscape layout without setting the property would get a logo centred on the wrong dimension. Today the layout alone decides, so the layout keeps deciding.

The call to getImage stays outside the try, as it is in all three copies. If it throws, the exception still reaches the caller, and if it returns null, only the logo is skipped. I write the null case as an early return from the new method, which removes a level of nesting. Returning there ends just the logo step, so the layout carries on with its next row, just as it does when the current if block is skipped.

For A4 portrait the paper is 827 wide. The present lines compute 827 / 2 - 110 / 2, which in integer arithmetic is 413 - 55 = 358, and draw the logo at x=358, y=20. With the new lines, the portrait call passes 20 and false, the width chosen is 827, and the result is again 358 and 20, with the box still 110 by 75.

For A4 landscape the present lines take the height, 1169, and compute 584 - 55 = 529. The new call passes 20 and true, the conditional picks PaperSize.Height, and the logo lands at x=529, y=20 as before. The thermal call passes intY and false, so it draws at y=10 centred on the paper width. Since intY is not modified by the call, the text position computed after it still comes to 10 + 75 + 15 = 100, whether or not there is a logo.

Drawing order also matters if a long line of text runs under the logo box, because whatever is drawn later covers what came before. I therefore keep each call where its block stands now: ahead of the text in the thermal layout, and after the phone row but before the VAT row in the two A4 layouts. The overlap then comes out the same way in every case.

The alignment setup at the top of each layout is the same sort of copied boilerplate. Both A4 layouts create a centred StringFormat called format that none of their drawing calls take, since they right-align one column and start the other at a fixed x. The thermal layout creates RightAlignformat and never passes it on. Creating these objects has no effect on the page, so I drop the unused one from each layout and keep the one it does use. If I were wrong about a use, the build would fail at once, which makes this a safe removal.

The comments need to move with the code. The note about portrait dimensions and the A4 arithmetic belongs with the centring, so it goes into the shared method with both worked values. The portrait layout keeps the remark that the logo sits between the two text columns, because that concerns the layout and not the logo code. The empty catch stays as it is; reporting a failed draw would be a change in behaviour and a separate decision.

No signature that other code can call changes, as the layouts and the new method are all private. A test should render each layout onto a bitmap-backed Graphics with a solid-colour logo and a PaperSize set explicitly to 827 by 1169, then check that the logo box starts at 358 and 20 for portrait, 529 and 20 for landscape, and 358 and 10 for thermal. A second case with no logo should confirm that the text rows still appear. The landscape check is the most valuable one, since a mixed-up flag is the one mistake this arrangement newly allows.

@@ -46,34 +46,44 @@
             }
         }
 
+        /// <summary>
+        /// Draws the company logo with its top edge at Y, centred on the paper and stretched to
+        /// LogoSize. A null image or a failed draw skips only the logo.
+        /// </summary>
+        /// <param name="e">Event args of the page being printed.</param>
+        /// <param name="Y">Top of the logo box in page units.</param>
+        /// <param name="Landscape">True to centre on the long side of the paper.</param>
+        private void Draw_Logo(System.Drawing.Printing.PrintPageEventArgs e, int Y, bool Landscape)
+        {
+            // The image is rebuilt from the stored logo on every call.
+            Image LogoImage = new VALLEVEX.Tools.Images().getImage(cUserCookie.componyInfo.imgLogo);
+
+            if (LogoImage == null)
+                return;
+
+            try
+            {
+                // Landscape centring uses PaperSize.Height, because the paper size reports
+                // portrait dimensions. For example, A4 gives 827 / 2 - 55 = 358 in portrait and
+                // 1169 / 2 - 55 = 529 in landscape.
+                int PaperWidth = Landscape ? e.PageSettings.PaperSize.Height : e.PageSettings.PaperSize.Width;
+                int LogoX = PaperWidth / 2 - LogoSize.Width / 2;
+                e.Graphics.DrawImage(LogoImage, LogoX, Y, LogoSize.Width, LogoSize.Height);
+            }
+            catch { }
+        }
+
         private void Print_Thermal_Header(System.Drawing.Printing.PrintPageEventArgs e)
         {
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
 
-            StringFormat RightAlignformat = new StringFormat();
-            RightAlignformat.Alignment = StringAlignment.Far;
-
           
 
 
             
-            // The image is rebuilt from the stored logo on every call. A null result skips only
-            // the logo; the text is still drawn below it.
-            Image LogoImage = new VALLEVEX.Tools.Images().getImage( cUserCookie.componyInfo.imgLogo);
             int intY = 10;
-
-            if (LogoImage != null)
-            {
-                try
-                {
-                    // This centres the logo on the paper width. For example, A4 is 827 wide, so
-                    // LogoX = 413 - 55 = 358.
-                    int LogoX = e.PageSettings.PaperSize.Width / 2 - LogoSize.Width / 2;
-                    e.Graphics.DrawImage(LogoImage, LogoX, intY, LogoSize.Width, LogoSize.Height);
-                }
-                catch { }
-            }
+            Draw_Logo(e, intY, false);
 
             // The text starts below the logo box plus a 15-unit gap: 10 + 75 + 15 = 100. This is
             // the same whether or not a logo was drawn.
@@ -91,9 +101,6 @@
 
         private void Print_A4_Header(System.Drawing.Printing.PrintPageEventArgs e)
         {
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-
             StringFormat RightAlignformat = new StringFormat();
             RightAlignformat.Alignment = StringAlignment.Far;
 
@@ -123,19 +130,9 @@
             }
                 
 
-            Image LogoImage = new VALLEVEX.Tools.Images().getImage(cUserCookie.componyInfo.imgLogo);
-
-            if (LogoImage != null)
-            {
-                try
-                {
-                    // The logo sits at y=20, between the two text columns, centred on the portrait
-                    // paper width.
-                    int LogoX = e.PageSettings.PaperSize.Width / 2 - LogoSize.Width / 2;
-                    e.Graphics.DrawImage(LogoImage, LogoX, 20, LogoSize.Width, LogoSize.Height);
-                }
-                catch { }
-            }
+            // The logo sits at y=20, between the two text columns, centred on the portrait paper
+            // width.
+            Draw_Logo(e, 20, false);
 
 
             // The VAT number row at y=95 is only drawn when VAT is enabled. Both language variants
@@ -154,9 +151,6 @@
 
         private void Print_A4_Header_Landscap(System.Drawing.Printing.PrintPageEventArgs e)
         {
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-
             StringFormat RightAlignformat = new StringFormat();
             RightAlignformat.Alignment = StringAlignment.Far;
 
@@ -179,19 +173,8 @@
             e.Graphics.DrawString(f_Eng, new System.Drawing.Font("Traditional Arabic", 11), System.Drawing.Brushes.Black,52, 75);
 
 
-            Image LogoImage = new VALLEVEX.Tools.Images().getImage(cUserCookie.componyInfo.imgLogo);
-
-            if (LogoImage != null)
-            {
-                try
-                {
-                    // Landscape centring uses PaperSize.Height, because the paper size reports
-                    // portrait dimensions. For example, A4 gives 1169 / 2 - 55 = 529.
-                    int LogoX = e.PageSettings.PaperSize.Height / 2 - LogoSize.Width / 2;
-                    e.Graphics.DrawImage(LogoImage, LogoX, 20, LogoSize.Width, LogoSize.Height);
-                }
-                catch { }
-            }
+            // Same row as the portrait layout, centred on the landscape page width.
+            Draw_Logo(e, 20, true);
 
 
             if (VALLEVEX.VAT.VATOBJ.ISVAT)
